When a trigger moves the player's depths and no active object named Watermark exists, or that object has no Watermark component, OnTriggerEnter fails with a bare NullReferenceException partway through. The depths, foreground flag and ground tiles have already changed by then, but the camera detectors are left half updated. A run-once trigger that fails this way is probably never marked as triggered, so every later entry flips the player's side again. The trigger should report the missing Watermark clearly, naming itself, and still finish its work.

There are four places in OnTriggerEnter where the handler reaches a camera child named OnCamDetector with fgbgNumber 1 or 2: the foreground and background detectors in the run-once branch, and the same two in the repeating branch. Each one declares theWatermark, assigns GameObject.Find("Watermark") to it, and then reads theWatermark.GetComponent<Watermark>().supportingSixteenTen. It also reads devToolSixteenTenIsOn and sixteenTenMonitor to pick the depth offset and the scale table. Nothing checks what Find returned. If no active object has that name, or the object exists without a Watermark component, the first of those reads throws a NullReferenceException. The console then shows only a stack trace. It does not say which trigger was involved or what is missing from the scene.

The damage goes beyond a noisy log. The exception stops the whole handler at the first matching detector. Any later foreground or background detectors under the camera are not repositioned. In the run-once branch, as I read the rest of the handler, triggered is probably only set after the detector loop finishes, so it is never set when the loop throws. The player changes that came before the loop do take effect, though. That means a changeFGBGStatus trigger, or one that toggles ground tiles, applies its toggles again on every entry.

My fix is to check the lookup right after GameObject.Find in each of the four places. If the object is missing, I log an error. If it has no Watermark component, I log a different error. In both cases I then use continue to skip just that detector. Debug.LogError comes from UnityEngine, which the file already uses. I pass this as the context object so that clicking the message selects the trigger. The message also includes gameObject.name and says whether a foreground or a background detector was skipped. Keeping the two failure cases apart tells the level author whether to add the object or to add the component.

The code itself suggests an alternative: find the Watermark once before the loop and skip the whole detector pass if it is absent. That would change the shape of both branches. It would also pull the lookup away from the detector blocks that use it. Each block already does its own Find, and the comment in the run-once foreground block says as much. Guarding at the point of use keeps each block self-contained. I update that comment so it now says a missing object or component logs an error and skips the detector, rather than only that the object must exist.

Skipping with continue, instead of returning, is deliberate. The rest of the loop still runs, and detectors with any other fgbgNumber are unaffected, as before. In run-once mode, control probably reaches the line that sets triggered, so the trigger really does run only once. One side effect is that a scene with several affected detectors logs one error per detector. I think that is acceptable, because each line names the trigger and the detector kind.

Here is a run-once trigger with changeFGBGStatus on, no Watermark in the scene, and a player whose inForeground is true. Today, the first entry sets inForeground to false and then throws at the foreground detector, with triggered still false. The second entry sets it back to true and throws again, and so on. With the guard, the first entry sets inForeground to false and logs the "no active GameObject named Watermark" error. The detector is left at its previous local position and scale, and the trigger is marked done, so the second entry changes nothing.

Now take a repeating trigger in a scene where Watermark exists but has no Watermark component. Today it throws on the first detector, and any second detector keeps its old placement. After the change, both detectors are skipped with the component error, and the handler returns normally. When the Watermark is present and valid, neither check fires, so offsets such as FGZ plus 150 or 135 and the scale tables behave exactly as before.

A test should cover each of the four paths. With no Watermark object, a run-once trigger should log once per affected detector, end with triggered true, and leave the detector transforms unchanged. With the component missing, the second message should appear instead. With a valid Watermark and FGZ -50 in sixteen-ten mode, the foreground detector should still land at local z 100.

@@ -100,8 +100,17 @@
 							if(child.GetComponent<OnCamDetector>().fgbgNumber == 1){
 								GameObject theWatermark;
 								// The Watermark object is looked up by name again for each
-								// matching detector and must exist for the checks below to run.
+								// matching detector; if it is missing or has no Watermark
+								// component an error is logged and this detector is skipped.
 								theWatermark = GameObject.Find("Watermark");
+								if(theWatermark == null){
+									Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": no active GameObject named Watermark was found, so the foreground OnCamDetector was not moved or rescaled.", this);
+									continue;
+								}
+								if(theWatermark.GetComponent<Watermark>() == null){
+									Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": the Watermark object has no Watermark component, so the foreground OnCamDetector was not moved or rescaled.", this);
+									continue;
+								}
 								// The wider offset applies only when supportingSixteenTen is on
 								// and either devToolSixteenTenIsOn or sixteenTenMonitor is on:
 								// with FGZ at -50 the detector's local z becomes 100 in that case
@@ -186,6 +195,14 @@
 							} else if(child.GetComponent<OnCamDetector>().fgbgNumber == 2){
 								GameObject theWatermark;
 								theWatermark = GameObject.Find("Watermark");
+								if(theWatermark == null){
+									Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": no active GameObject named Watermark was found, so the background OnCamDetector was not moved or rescaled.", this);
+									continue;
+								}
+								if(theWatermark.GetComponent<Watermark>() == null){
+									Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": the Watermark object has no Watermark component, so the background OnCamDetector was not moved or rescaled.", this);
+									continue;
+								}
 								if(theWatermark.GetComponent<Watermark>().supportingSixteenTen){
 									if(theWatermark.GetComponent<Watermark>().devToolSixteenTenIsOn || theWatermark.GetComponent<Watermark>().sixteenTenMonitor){
 										// Same offset choice as the foreground detector, applied
@@ -291,6 +308,14 @@
 						if(child.GetComponent<OnCamDetector>().fgbgNumber == 1){
 							GameObject theWatermark;
 							theWatermark = GameObject.Find("Watermark");
+							if(theWatermark == null){
+								Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": no active GameObject named Watermark was found, so the foreground OnCamDetector was not moved or rescaled.", this);
+								continue;
+							}
+							if(theWatermark.GetComponent<Watermark>() == null){
+								Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": the Watermark object has no Watermark component, so the foreground OnCamDetector was not moved or rescaled.", this);
+								continue;
+							}
 							if(theWatermark.GetComponent<Watermark>().supportingSixteenTen){
 								if(theWatermark.GetComponent<Watermark>().devToolSixteenTenIsOn || theWatermark.GetComponent<Watermark>().sixteenTenMonitor){
 									// Sixteen-ten mode gives FGZ plus 150, so FGZ 50 places the
@@ -361,6 +386,14 @@
 						} else if(child.GetComponent<OnCamDetector>().fgbgNumber == 2){
 							GameObject theWatermark;
 							theWatermark = GameObject.Find("Watermark");
+							if(theWatermark == null){
+								Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": no active GameObject named Watermark was found, so the background OnCamDetector was not moved or rescaled.", this);
+								continue;
+							}
+							if(theWatermark.GetComponent<Watermark>() == null){
+								Debug.LogError("TriggerChangeBGFGValues on " + gameObject.name + ": the Watermark object has no Watermark component, so the background OnCamDetector was not moved or rescaled.", this);
+								continue;
+							}
 							if(theWatermark.GetComponent<Watermark>().supportingSixteenTen){
 								if(theWatermark.GetComponent<Watermark>().devToolSixteenTenIsOn || theWatermark.GetComponent<Watermark>().sixteenTenMonitor){
 									// BGZ 25 puts the detector at local z 175 in sixteen-ten mode
